The quad, three-row and dual layouts each have their own lookup from a trace name to its display window. All three spell out the names Tr1 to Tr4 in a separate switch, though they differ only in which window each trace lands in. That difference is hard to see among the repeated lines, and any change to the trace names has to be made three times. State the trace names once, and make each layout's assignment readable at a glance. Every trace must still resolve to the same window, and an unrecognised name must still resolve to none.

FindWindowForQuadMode, FindWindowForTriMode and FindWindowFoDualMode all do the same thing. Each starts with a null displayWindow, switches on targetTrace.Name, assigns one element of DisplayWindows and returns it. The only real information in each method is a short row of window indexes: 0, 1, 2, 3 for the quad layout, 0, 1, 2, 2 for the three-row layout and 0, 1, 0, 1 for the dual layout. Everything else is the same scaffolding written out three times.

The cost is mostly in reading and in later changes. The quad and three-row switches are identical except for a single digit in the Tr4 case, where one reads DisplayWindows[3] and the other DisplayWindows[2]. A reader has to compare the two bodies line by line to find that, or trust the summary comment. The four trace names are also repeated in every method, so renaming a trace or adding one means keeping three switches in step, and a missed case would quietly return null.

I want to separate the two facts that are tangled here. The order of the trace names is common to all the layouts, so it belongs in one static array, _traceNames. The window for each trace depends on the layout, so each method passes its own row of indexes to a shared helper, FindWindowByTraceName. The helper finds the position of the name in the array, uses that position to pick a window index from the row, and returns that element of DisplayWindows.

I considered deriving the indexes arithmetically: the position itself for quad, the position capped at 2 for three rows, and the position modulo 2 for dual. That is shorter still, but it turns a layout decision into a formula the reader must evaluate, and it implies a rule that may not hold for another layout. Four literals in trace order can be checked directly against the comment above each method. I also considered merging the three methods into one that takes the layout, but their names already say which layout each row serves, and keeping their signatures means whatever calls them needs no change.

Take Tr4 in the three-row layout. Under the present switch it reaches the Tr4 case and yields DisplayWindows[2], the same window as Tr3. With the shared helper, Tr4 sits at position 3 in _traceNames, the row is 0, 1, 2, 2, and the entry at position 3 is 2, so the result is again DisplayWindows[2]. In the quad layout the same name gives DisplayWindows[3] both ways, because that row ends in 3.

Now take Tr3 in the dual layout. Today it shares a case label with Tr1 and yields DisplayWindows[0]. In the new form its position is 2 and the row 0, 1, 0, 1 gives 0, so the window is the same. For a name outside the set, say Tr5, none of the present cases match and displayWindow stays null. Array.IndexOf returns -1 for it, and the helper returns null before it touches either the row or DisplayWindows.

The comparison itself must not drift. A C# switch on a string compares ordinally and with case, and Array.IndexOf over a string array uses the default string equality, which is also ordinal and case-sensitive. So tr1 in lower case still matches nothing. A null Name matches no case today and is not found in the array either, so it also yields null. A null targetTrace fails when its Name is read, in both forms.

Access to DisplayWindows also keeps its shape. Each switch indexes only the one window it selects, and the helper does the same, so a layout that never asks for window 3 does not start requiring one. If the selected window does not exist, the index access fails just as it would now. This is why I pass plain indexes and not the windows themselves: passing DisplayWindows[0] to DisplayWindows[3] as arguments would read all four on every call, whichever trace was asked for.

The helper takes the row through params, which keeps each call on one line at the price of a small array per call. These lookups probably run only when the active window is restored after a zoom, so that allocation should not matter. Each row must hold as many entries as there are names, and nothing enforces that at compile time, so the helper's comment states it. Nothing here is public: DisplayControlFactory still constructs the ChannelWindow the same way, and MainWindow still keeps its list of them and reads ChannelEnum.

A test should pin the full mapping, since that is the whole contract: for each of the three layouts, Tr1 to Tr4 against the expected window index, plus one unknown name that selects nothing. The Tr4 entries deserve the most attention, because they are where the quad and three-row layouts part. The methods are private, so such a test would probably have to go through leaving zoom and then checking which window is active.

@@ -61,6 +61,10 @@
         /// </summary>
         private bool _isInZoomState;
         private TraceDisplayWindow _zoomWindow;
+        /// <summary>
+        /// The trace names in trace order. The window lookups use the position of a name in here.
+        /// </summary>
+        private static readonly string[] _traceNames = { "Tr1", "Tr2", "Tr3", "Tr4" };
         /// <summary>
         /// The last applied size, kept so that a resize to the same dimensions does not rebuild the
         /// buffers.
@@ -402,23 +406,7 @@
         /// </summary>
         private DisplayWindow FindWindowForQuadMode(IUIElement targetTrace)
         {
-            DisplayWindow displayWindow = null;
-            switch (targetTrace.Name)
-            {
-                case "Tr1":
-                    displayWindow = DisplayWindows[0];
-                    break;
-                case "Tr2":
-                    displayWindow = DisplayWindows[1];
-                    break;
-                case "Tr3":
-                    displayWindow = DisplayWindows[2];
-                    break;
-                case "Tr4":
-                    displayWindow = DisplayWindows[3];
-                    break;
-            }
-            return displayWindow;
+            return FindWindowByTraceName(targetTrace, 0, 1, 2, 3);
         }
 
         /// <summary>
@@ -426,23 +414,7 @@
         /// </summary>
         private DisplayWindow FindWindowForTriMode(IUIElement targetTrace)
         {
-            DisplayWindow displayWindow = null;
-            switch (targetTrace.Name)
-            {
-                case "Tr1":
-                    displayWindow = DisplayWindows[0];
-                    break;
-                case "Tr2":
-                    displayWindow = DisplayWindows[1];
-                    break;
-                case "Tr3":
-                    displayWindow = DisplayWindows[2];
-                    break;
-                case "Tr4":
-                    displayWindow = DisplayWindows[2];
-                    break;
-            }
-            return displayWindow;
+            return FindWindowByTraceName(targetTrace, 0, 1, 2, 2);
         }
 
         /// <summary>
@@ -451,19 +423,19 @@
         /// </summary>
         private DisplayWindow FindWindowFoDualMode(IUIElement targetTrace)
         {
-            DisplayWindow displayWindow = null;
-            switch (targetTrace.Name)
-            {
-                case "Tr1":
-                case "Tr3":
-                    displayWindow = DisplayWindows[0];
-                    break;
-                case "Tr2":
-                case "Tr4":
-                    displayWindow = DisplayWindows[1];
-                    break;
-            }
-            return displayWindow;
+            return FindWindowByTraceName(targetTrace, 0, 1, 0, 1);
+        }
+
+        /// <summary>
+        /// windowIndexes holds one window index for each entry of _traceNames, in the same order.
+        /// A name that is not in _traceNames gives null, and only the selected window is accessed.
+        /// </summary>
+        private DisplayWindow FindWindowByTraceName(IUIElement targetTrace, params int[] windowIndexes)
+        {
+            int traceIndex = Array.IndexOf(_traceNames, targetTrace.Name);
+            if (traceIndex < 0)
+                return null;
+            return DisplayWindows[windowIndexes[traceIndex]];
         }
 
         /// <summary>
